Swapping the micro collection behind MicroDomainCollection goes wrong in several edge cases. Assigning the collection that is already in place disposes it and keeps using it. Assigning one before Initialize, in Cache mode, hooks the changed event twice, so each change is announced twice. A replaced collection stays hooked after disposal, and if its disposal throws, the new collection is lost. Wanted: reassigning the same collection has no effect, each change is announced once, replaced or disposed collections are no longer listened to, and a failed disposal still surfaces but leaves the new collection in use.

The MicroCollection setter does three things without asking any question first: it disposes whatever m_MicroCollection holds, stores the value, and calls InitEvent. That is right for the ordinary case, where a live collection gives way to a different one before or after which nothing unusual happens. It is wrong for the less ordinary cases, and each goes wrong quietly, which is why I want to deal with them together.

The clearest one is assigning the collection that is already in place. Say the field holds collection A, the kind is Cache, and a derived class assigns A again. Today A is disposed, A is stored back into the field, and InitEvent attaches the handler to A once more. The object now reads from a disposed collection and the caller has done nothing that looks like a mistake. With the new setter the value is compared by reference first, so A stays alive, stays in the field and keeps the one handler it has.

The second case is order. Initialize calls base.Initialize and then InitEvent, and the setter also calls InitEvent. InitEvent only checks that the kind is Cache and that the field is not null, and it has no memory of having attached before. If a derived class assigns collection B before calling base.Initialize, the setter attaches the handler to B and Initialize attaches it to B again. One change in B then runs the handler twice. MicroDomainCollectionTransient overrides Initialize and calls the base version, so an assignment on either side of that call is a natural thing to write, though whether it does so today still has to be checked.

The third case is the collection that leaves. Nothing in the setter or in Dispose detaches the handler; both rely on the disposal of the micro collection to silence it. That is an assumption about someone else's implementation, and it is weakest for collections that raise their event on commit, where a change made before the swap could probably still be announced after it. Such a notification would concern a collection that this object no longer exposes.

The last case is a disposal that throws. The setter disposes first and stores second, so an exception from the old collection leaves the old, half-disposed one in the field and the new one nowhere. The field comment says this class owns the micro collection, but at that moment nobody owns the new one, and nobody will dispose it.

The second and third come from the same gap: the class does not know which collection it is attached to. So I add a private field, m_SubscribedCollection, which is null while no handler is attached. InitEvent declines to attach when it is already set, and a small counterpart, ReleaseEvent, uses it to detach. A plain boolean would cover the double attachment, but keeping the reference means the detaching code works on the collection that was really subscribed to, without depending on what m_MicroCollection happens to hold.

I consider simply having InitEvent remove the handler before adding it, which is a common trick for avoiding duplicates. It would fix the order problem, but the departing collection would still need detaching, and nothing would record whether that is necessary. I also consider attaching only in Initialize and dropping the call from the setter before that point. That would change when a subclass that assigns early begins to receive notifications, and I see no reason to take that on.

Detaching has to pick the same event as attaching did. InitEvent prefers CollectionChangesCommittedEvent when the collection implements IMicroObjectCollectionNotification and falls back to CollectionChangedEvent otherwise. ReleaseEvent makes the same type test on the same object, so the two cannot disagree. I leave the kind out of ReleaseEvent on purpose: only the Cache kind ever fills the field, so a null field already covers every other kind.

In the setter I keep the present order of disposing before storing, since something may lean on it, and put the storing and the call to InitEvent in a finally block. Take old collection A, whose Dispose throws, and new collection B. Today the exception leaves the setter with A still in the field. Afterwards the same exception still leaves the setter, but B is in the field, attached when the kind is Cache, and owned by this object, so a later Dispose reaches it. I do not swallow the exception, because hiding a failed disposal is a different decision and not one this class should make.

The null cases need no separate treatment. Assigning null over a live collection detaches and disposes it, stores null, and InitEvent does nothing, which matches the documented reading of null as empty. Assigning null over null takes the early exit, and today it has no effect either. Assigning the constructor's own collection before Initialize also takes the early exit; Initialize attaches it later, so nothing is lost by not attaching at once.

Dispose gains the detaching step ahead of disposing the micro collection, inside the existing try, so base.Dispose still runs in the finally block whatever happens. A second call finds m_SubscribedCollection already null and detaches nothing. ReleaseEvent clears the field before it touches the event, so an exception in between cannot leave a stale claim that a handler is attached.

One thing I deliberately leave alone is a notification already being delivered while the swap happens. Detaching does not recall a delegate call in progress, so the handler may run once more for the old collection. Filtering on the sender would mean trusting every micro collection to pass itself as sender, which I cannot establish here, and a wrong guess would drop real notifications. An occasional surplus one is the lesser harm.

Outside callers keep what they have. The constructor, the property and the overridable members keep their signatures, so the creation in MicroRelationAccess and the derived ParameterCollection need no change. What a subclass can notice is exactly the intended difference: the same collection survives being reassigned, and one change leads to one notification. The comments that describe the swap need to say so, including the one in the enumerator, because an enumeration now carries on safely over a reassigned collection instead of reading a disposed one.

Tests should use a fake micro collection that counts disposals and attached handlers. I would pin down that reassigning the same instance leaves zero disposals and one handler, that assigning before Initialize yields one handler afterwards, and that a swap leaves none on the old instance and one on the new. Each should run with and without the committed-changes interface, since that decides which event is used. A fake that throws from Dispose should show the exception reaching the caller while the property returns the new collection, and a kind other than Cache should never attach at all.

@@ -4,8 +4,9 @@
  * optional target type. Items are reachable both by enumeration and by index, and GetSourceIndex
  * maps a domain object back to its micro object's position. In Cache mode changes are forwarded as
  * collection-changed notifications, using the committed-changes event when the micro collection
- * offers it. Derived classes can swap the micro collection through the MicroCollection property,
- * which disposes the previous one.
+ * offers it; at most one subscription is held at any time. Derived classes can swap the micro
+ * collection through the MicroCollection property, which detaches from the previous one and
+ * disposes it. Assigning the collection that is already in place has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         /// </summary>
         protected readonly int m_TargetTypeId;
         /// <summary>
-        /// Owned by this collection: disposed in Dispose and when replaced through MicroCollection.
-        /// A null value reads as an empty collection.
+        /// Owned by this collection: disposed in Dispose and when replaced by a different one
+        /// through MicroCollection. A null value reads as an empty collection.
         /// </summary>
         private IMicroObjectCollection m_MicroCollection;
+        /// <summary>
+        /// The micro collection whose event is currently handled, or null while no handler is
+        /// attached. Only the Cache kind attaches one. It prevents a second subscription and tells
+        /// ReleaseEvent where to detach.
+        /// </summary>
+        private IMicroObjectCollection m_SubscribedCollection;
 
         public MicroDomainCollection(DomainObject anchor, IMicroObjectCollection microCollection, DomainCollectionKind kind, int targetTypeId = 0)
             : base(kind)
@@ -42,6 +49,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // When MicroCollection was assigned before this point the handler is attached already,
+            // and InitEvent does not attach it again.
             InitEvent();
         }
 
@@ -49,6 +58,8 @@
         {
             try
             {
+                // Detached first, so nothing raised during or after the disposal is forwarded.
+                ReleaseEvent();
                 m_MicroCollection?.Dispose();
             }
             finally
@@ -64,7 +75,8 @@
         protected override IEnumerator<IDomainObject> GetSourceEnumerator(DomainCollectionFilter filter)
         {
             // The current collection is captured so that a replacement through MicroCollection
-            // during enumeration can be detected after each element.
+            // during enumeration can be detected after each element. Assigning the same collection
+            // again is not a replacement: it stays usable and the enumeration goes on.
             var collection = m_MicroCollection;
             if (collection != null)
             {
@@ -125,30 +137,76 @@
         protected IMicroObjectCollection MicroCollection
         {
             get => m_MicroCollection;
-            // The previous collection is disposed before the new one is stored; InitEvent then
-            // subscribes to the new one when the kind is Cache.
+            // The previous collection is detached and disposed before the new one is stored;
+            // InitEvent then subscribes to the new one when the kind is Cache.
             set
             {
-                m_MicroCollection?.Dispose();
-                m_MicroCollection = value;
-                InitEvent();
+                // Disposing the collection that is about to be kept would leave this object
+                // reading from a disposed collection.
+                if (ReferenceEquals(value, m_MicroCollection))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReleaseEvent();
+                    m_MicroCollection?.Dispose();
+                }
+                finally
+                {
+                    // The new collection is owned from here on, even if the previous one failed
+                    // to dispose; the exception still reaches the caller.
+                    m_MicroCollection = value;
+                    InitEvent();
+                }
             }
         }
 
         private void InitEvent()
         {
-            if (this.Kind == DomainCollectionKind.Cache && m_MicroCollection != null)
-            {
-                // Collections that support it notify once changes are committed; others notify on
-                // each change.
-                if (m_MicroCollection is IMicroObjectCollectionNotification)
-                {
-                    ((IMicroObjectCollectionNotification)m_MicroCollection).CollectionChangesCommittedEvent += MicroCollection_CollectionChangedEvent;
-                }
-                else
-                {
-                    m_MicroCollection.CollectionChangedEvent += MicroCollection_CollectionChangedEvent;
-                }
+            // Both Initialize and the MicroCollection setter come here, in either order, so an
+            // existing subscription is left as it is.
+            if (this.Kind != DomainCollectionKind.Cache || m_MicroCollection == null || m_SubscribedCollection != null)
+            {
+                return;
+            }
+
+            // Collections that support it notify once changes are committed; others notify on
+            // each change.
+            if (m_MicroCollection is IMicroObjectCollectionNotification notification)
+            {
+                notification.CollectionChangesCommittedEvent += MicroCollection_CollectionChangedEvent;
+            }
+            else
+            {
+                m_MicroCollection.CollectionChangedEvent += MicroCollection_CollectionChangedEvent;
+            }
+
+            m_SubscribedCollection = m_MicroCollection;
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by InitEvent; does nothing when none is attached.
+        /// </summary>
+        private void ReleaseEvent()
+        {
+            var subscribedCollection = m_SubscribedCollection;
+            if (subscribedCollection == null)
+            {
+                return;
+            }
+
+            m_SubscribedCollection = null;
+
+            // Must choose the event in the same way as InitEvent.
+            if (subscribedCollection is IMicroObjectCollectionNotification notification)
+            {
+                notification.CollectionChangesCommittedEvent -= MicroCollection_CollectionChangedEvent;
+            }
+            else
+            {
+                subscribedCollection.CollectionChangedEvent -= MicroCollection_CollectionChangedEvent;
             }
         }
 
